VFontStyle.ParseStyle is harder to follow and extend than it should be. The same steps for recognising a word, cutting it off and handing over the rest are written out for each kind of style, with the word lengths counted by hand. The "2d font" check also sits inside the loop over quality names, although it has nothing to do with quality. Please simplify the parsing so that each rule is stated once and the order of decisions reads plainly. Accepted text, resulting styles, exception types and messages must all stay as they are.

ParseStyle turns a short piece of text into one of three concrete styles. Today it trims the input and loops over the names of VFontQuality. When a name is a prefix of the text, it strips the name, parses it into the enum value and looks for "texture" or "mesh". When the name does not match, the same pass goes on to test for "2d font". The grammar behind this is small, but the nesting hides it.

The first cause of the awkwardness is repetition. All three style branches have the same shape: test with StartsWith under InvariantCultureIgnoreCase, construct the style, call ParseInternal with a trimmed substring, return. The quality name goes through the same test and trim as well. That makes four copies of one idea, and three of them depend on a literal 7, 4 or 7 that has to agree with the length of the word beside it. Someone who changes a keyword or adds one has to count letters, and a wrong count would silently pass a damaged remainder to the subclass.

The second cause is the position of the "2d font" test. It does not use the loop variable, yet it is repeated for every quality name that fails to match. It works, because text starting with "2d font" is caught on the first pass, but it needs a comment to explain why it is there. A reader has to work out that the result does not depend on the iteration.

I want the method to read in the order of the grammar: first decide whether this is a 2D style, otherwise take a quality and then a style word, and finally give what is left to the new style. Two small private helpers are enough for that. TakePrefix tests for a leading word and, on success, shortens the string and trims it. TakeQuality runs the loop over the enum names and returns the value of the first one that matches.

Moving the 2D test ahead of the quality names is the one step that could alter behaviour, so I check it first. Enum names are identifiers and cannot start with a digit, so no quality name can be a prefix of text that starts with "2d font". Under the present lines such text therefore always falls through to the 2D branch on the first pass, and testing it up front reaches the same branch. I put that argument in a comment, since the order would otherwise look arbitrary.

Take "Medium Mesh, 2, Front". The present code matches Medium, leaves "Mesh, 2, Front", enters the mesh branch and passes ", 2, Front" to ParseInternal on a VMeshFontStyle of Medium quality. In the new form the 2D test fails and leaves the string alone, TakeQuality returns Medium with "Mesh, 2, Front" remaining, the texture test fails, and the mesh test succeeds and leaves ", 2, Front". The same style type receives the same text.

The failing inputs need the same care. "Medium 2d font" matches Medium today, finds neither style word after it and throws FormatException with "Unknown Font style type". It still does, because the 2D test looks only at the start of the whole text, and once the quality has been taken only the two style words are tried. An empty string matches nothing and ends at "Unknown Font style quality", which now closes TakeQuality. The existing comment above that throw stays accurate, since "2d font" has been ruled out before the helper is called.

I considered a table that maps each keyword to a factory delegate. With two words that need a quality and one that does not, the table would need either two delegate shapes or an ignored argument, and it would be longer than the branches it replaces. I also considered leaving the loop in place and sharing only the prefix step. That gets rid of the counted lengths but keeps the misplaced 2D test and the three separate calls to ParseInternal, so it solves only half of the problem.

Passing the string by ref suits TakePrefix because a successful match has two results, the answer and the shortened text. When the match fails the string must remain exactly as it was, since the next candidate is tested against it, so the helper assigns only after the comparison succeeds. The parameter of ParseStyle is its own local copy, so nothing leaks to whoever passed the string in. The comparison stays InvariantCultureIgnoreCase and the cut stays at the length of the word, which keeps the matching rules unchanged, including the lack of any word boundary: "MediumMesh" is accepted now and remains accepted.

With one call to ParseInternal at the end, its contract can also be stated in one place: it receives the trimmed text that follows the style word. V2DFontStyle and VMeshFontStyle override that method, and its signature and accessibility do not move, so the overrides bind as they do now. VFontProperties calls ParseStyle with a single string, and that signature stays too. Both helpers are private, which leaves the class's surface for callers as it is.

A few comments have to follow the code. The header describes the quality name first and the 2D form as an exception at the end, so I reorder it to match the new sequence. The summary on ParseStyle explains how quality names are tried, and that sentence belongs with TakeQuality. In its place the summary says why "2d font" is looked for first. The Medium Mesh example still holds and stays where it is.

Tests should pin the results and not the helpers. Useful cases are a quality with each style word in mixed case, checking the concrete type and Quality, and "2D Font" with and without trailing text. Two more should assert the messages: "Medium 2d font" for an unknown type, and an empty string for an unknown quality. Extra spaces between the quality and the style word are also worth a case, because the trim after each match is now made in a single place that every branch relies on.

@@ -1,8 +1,9 @@
 /*
  * Base for texture and mesh font styles that carries a render quality and turns text into a
- * concrete style. ParseStyle reads a leading quality name, then the word texture or mesh, builds
- * the matching subclass and hands the rest of the string to that subclass's ParseInternal. A
- * leading "2d font" yields a 2D style instead. Quality changes are bracketed by
+ * concrete style. ParseStyle first looks for a leading "2d font", which yields a 2D style.
+ * Otherwise it reads a leading quality name, then the word texture or mesh, and builds the
+ * matching subclass. In each case the rest of the string goes to the ParseInternal of the new
+ * style. Quality changes are bracketed by
  * BeginUpdate/EndUpdate, and the quality is written after the base data in binary form.
  */
 using System;
@@ -84,8 +85,8 @@
 
 		/// <summary>
 		/// Example: "Medium Mesh, 2, Front" matches Medium and leaves "Mesh, 2, Front". That picks
-		/// the mesh branch, which passes ", 2, Front" to VMeshFontStyle.ParseInternal. Quality
-		/// names are tried in enum order with a case-insensitive prefix test.
+		/// the mesh branch, which passes ", 2, Front" to VMeshFontStyle.ParseInternal. A leading
+		/// "2d font" is looked for first, because such text carries no quality name.
 		/// </summary>
 		public static VFontStyle ParseStyle (string str)
 		{
@@ -94,39 +95,38 @@
 			str = str.Trim ();
 			VFontStyle s;
 
+			// Quality names are identifiers and cannot begin with a digit, so "2d font" can be
+			// settled before any of them is tried.
+			if (TakePrefix (ref str, "2d font"))
+			{
+				s = new V2DFontStyle ();
+			}
+			else
+			{
+				VFontQuality quality = TakeQuality (ref str);
+
+				if (TakePrefix (ref str, "texture"))
+					s = new VTextureFontStyle (quality);
+				else if (TakePrefix (ref str, "mesh"))
+					s = new VMeshFontStyle (quality);
+				else
+					throw new FormatException ("Unknown Font style type");
+			}
+
+			s.ParseInternal (str);
+			return s;
+		}
+
+		/// <summary>
+		/// Removes the leading quality name from str and returns its value. Names are tried in
+		/// enum order and the first match wins.
+		/// </summary>
+		static VFontQuality TakeQuality (ref string str)
+		{
 			foreach (string name in System.Enum.GetNames (typeof (VFontQuality)))
 			{
-				if (str.StartsWith (name, StringComparison.InvariantCultureIgnoreCase))
-				{
-					str = str.Substring (name.Length).Trim ();
-					var quality = (VFontQuality) System.Enum.Parse (typeof (VFontQuality), name, true);
-
-					if (str.StartsWith ("texture", StringComparison.InvariantCultureIgnoreCase))
-					{
-						s = new VTextureFontStyle (quality);
-						s.ParseInternal (str.Substring (7).Trim ());
-						return s;
-					}
-						
-					if (str.StartsWith ("mesh", StringComparison.InvariantCultureIgnoreCase))
-					{
-						s = new VMeshFontStyle (quality);
-						s.ParseInternal (str.Substring (4).Trim ());
-						return s;
-					}
-					// A matching quality followed by neither keyword is an error, and later
-					// quality names are not tried.
-					throw new FormatException ("Unknown Font style type");
-				}
-					
-				// This check runs inside the loop, so a 2D style is found on the first pass
-				// whenever no quality name prefixes the text.
-				if (str.StartsWith ("2d font", StringComparison.InvariantCultureIgnoreCase))
-				{
-					s = new V2DFontStyle ();
-					s.ParseInternal (str.Substring (7).Trim ());
-					return s;
-				}
+				if (TakePrefix (ref str, name))
+					return (VFontQuality) System.Enum.Parse (typeof (VFontQuality), name, true);
 			}
 
 			// Reached when neither a quality name nor "2d font" starts the text, including an
@@ -134,6 +134,22 @@
 			throw new FormatException ("Unknown Font style quality");
 		}
 
+		/// <summary>
+		/// Case-insensitive prefix test. On a match the prefix is cut from str and the rest is
+		/// trimmed; otherwise str is left untouched.
+		/// </summary>
+		static bool TakePrefix (ref string str, string prefix)
+		{
+			if (!str.StartsWith (prefix, StringComparison.InvariantCultureIgnoreCase))
+				return false;
+
+			str = str.Substring (prefix.Length).Trim ();
+			return true;
+		}
+
+		/// <summary>
+		/// Receives the trimmed text that follows the style keyword.
+		/// </summary>
 		protected virtual void ParseInternal (string str)
 		{
 
